Let users switch retrying after an engine failure on and off for a command-script action. Today the only control is the retry count, so switching it off means typing zero, which loses the number that was there. Please offer an on/off state that the options page can bind to. Off sets the count to zero. On brings back the last non-zero count used in this editor, or one if there was none. The state must follow every change to the count, undo as a single step, and add no undo step when nothing changes. Saved actions must keep their present form.

The retry setting on this view model is a bare integer. The setter of MaximumRetriesOnEngineFailure submits the action's current count, the new count and OnSettingMaximumRetriesOnEngineFailure to UndoRedoOperation, and that callback writes the count to the action and announces the one property. Nothing here says whether retrying is on at all, and nothing keeps a count once it has been replaced by zero. A user who wants to stop retries for a while has to overwrite the number and remember it.

I want a boolean, RetryOnEngineFailure, that sits on top of the count. It should not become a setting of its own on the action. A separate flag would need a new member on the integration action, which means a change to what is saved, and it could contradict the count: a flag saying on next to a count of zero has no sensible reading. Deriving the boolean from the count removes that possibility, so the getter simply compares the count with zero.

The comparison is "not equal to zero" rather than "greater than zero". I read zero as no retries, which is the natural meaning of a maximum of zero, though how the engine treats it still has to be checked. What a negative count would mean I do not know either; perhaps it is never allowed. With "not equal to zero", an unusual value reads as on, and switching off and on again gives it back untouched. With "greater than zero" it would read as off, and switching on would replace it with something else.

Switching on needs a number, so the view model has to remember one. I keep the last non-zero count in a private field that starts at one. One is the smallest count that makes the switch do anything, so it is a cautious choice for an action that arrives with zero. The constructor offers the loaded count to the same rule, which means an action opened with a count already set can be switched off and on without losing it, even if the user never touches the number.

The natural place to keep the remembered count current is OnSettingMaximumRetriesOnEngineFailure, not the property setters. The header comment says the callbacks are the only code that writes the action, so a value arriving by typing, by the switch, or by undo and redo should all pass through that one method. If I recorded the count in the setter instead, an undo that brings back an older count would leave the memory pointing at the newer one, and the switch would later restore a number that the user had just undone.

For the same reason the switch's setter submits an integer operation with the existing count callback, rather than a boolean operation with a callback of its own. The old value it hands over is the true current count, so undoing a switch-off should restore that exact count in one step. A boolean operation would hand over only true or false, and undo would then depend on whatever happened to be remembered at that moment. I pass the same two trailing arguments, true and false, as the count setter does, so the switch is treated the same way by the undo system.

Take an action loaded with a count of 4. Under the present lines, stopping retries means setting the count to 0, after which the action holds 0 and this class has no trace of the 4. Under the new lines, the constructor remembers 4; setting RetryOnEngineFailure to false submits 4 and 0, the action gets 0, and the remembered count stays at 4 because zero is never recorded. Setting it to true submits 0 and 4, and the action is back at 4.

Now take an action loaded with 0. The switch reads false, and setting it to true submits 0 and 1, since nothing but the starting value is remembered. If the user then types 6, the callback records 6, and off followed by on returns to 6. If instead the 6 is undone, the callback should receive 1 again and record that, so the switch follows the count the user is really looking at.

Setting the switch to the state it already has returns early. Without that check, setting true on an action with a count of 4 would submit an operation from 4 to 4, which could leave an undo step that does nothing visible. The setter of the count itself keeps submitting whatever it is given, as it does today; I see no reason to alter that here.

Notification has to grow by one. The callback now announces RetryOnEngineFailure as well as the count, because any write to the count can flip the derived state. A going from 2 to 3 announces it too although it stays true; a redundant notification only makes a binding read the same value again, and skipping it would need a comparison with the state before the write. Both announcements come after the action is written and the memory is updated, so anything that re-reads during notification sees consistent values.

The memory lives only as long as this view model. An action saved with 0 and opened again starts from one, because the earlier count was never stored. Keeping it across sessions would require saving extra data, and that is too much for a convenience switch. The options page markup also needs a check box bound to the new property before users see anything, and it could use the same property to enable the number box; that markup lives elsewhere and existing bindings should not need to change.

Tests should pin down the round trip from 4 to 0 and back to 4, the step from 0 to 1 on a fresh action, and that typing 6 and then toggling twice ends at 6. They should check that undoing a switch-off restores the count in one step, that undoing a typed count makes the switch restore the older number, and that setting the state already held submits nothing. One more should confirm that writing the count raises change notification for both properties, with the action already updated when each arrives.

@@ -4,6 +4,9 @@
  * and resending failed jobs. Each setter hands the current and new value to the undo/redo system
  * together with a matching OnSetting callback. That callback is the only code that writes the
  * action and raises change notification.
+ *
+ * RetryOnEngineFailure is an on/off view of the retry count, not a setting of its own. It goes
+ * through the retry count's callback, and the action stores nothing but the count.
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Actions
 {
@@ -15,12 +18,27 @@
 
     public class IntegrationCommandScriptActionViewModel : ActionViewModelBase
     {
+        /// <summary>
+        /// The retry count used when retrying is switched on and no earlier count is known.
+        /// </summary>
+        private const int DefaultRetriesOnEngineFailure = 1;
+
         private IntegrationCommandScriptAction _integrationCommandScriptAction;
+
+        /// <summary>
+        /// The last retry count other than zero, restored when retrying is switched on again. It is
+        /// kept for the lifetime of this view model only and is never saved.
+        /// </summary>
+        private int _lastRetriesOnEngineFailure = DefaultRetriesOnEngineFailure;
 
         public IntegrationCommandScriptActionViewModel(IntegrationCommandScriptAction integrationAction, ActionGroupViewModel parentActionGroupViewModel, IntegrationViewModelBase integrationViewModel, OptionsPageContainerBase optionsPageContainer)
             : base(integrationAction, parentActionGroupViewModel, integrationViewModel, optionsPageContainer)
         {
             _integrationCommandScriptAction = integrationAction;
+
+            // A count loaded with the action must survive switching retries off and on, even if
+            // the user never edits the number.
+            RememberRetriesOnEngineFailure(_integrationCommandScriptAction.MaximumRetriesOnEngineFailure);
 
             // This uses the variable list provider held by the base class, so it relies on the
             // base constructor having run first.
@@ -59,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action retries at all after an engine failure. Switching off sets the retry
+        /// count to zero; switching on brings back the last count other than zero.
+        /// </summary>
+        public bool RetryOnEngineFailure
+        {
+            get
+            {
+                return _integrationCommandScriptAction.MaximumRetriesOnEngineFailure != 0;
+            }
+
+            set
+            {
+                // Setting the current state again must not leave an empty step in the undo history.
+                if (value == this.RetryOnEngineFailure)
+                {
+                    return;
+                }
+
+                // The count is submitted rather than the flag, so undo restores the exact number.
+                int newRetries = value ? _lastRetriesOnEngineFailure : 0;
+                UndoRedoOperation.SubmitAndExecute<int>(_integrationCommandScriptAction.MaximumRetriesOnEngineFailure, newRetries, OnSettingMaximumRetriesOnEngineFailure, true, false);
+            }
+        }
+
         public override string HelpIndex
         {
             get
@@ -92,12 +135,15 @@
 
         /// <summary>
         /// Same order as the other callbacks: the action is written first, then
-        /// MaximumRetriesOnEngineFailure is re-announced to bindings.
+        /// MaximumRetriesOnEngineFailure is re-announced to bindings. RetryOnEngineFailure is
+        /// derived from the count, so it is re-announced as well.
         /// </summary>
         private void OnSettingMaximumRetriesOnEngineFailure(int settingValue)
         {
             this._integrationCommandScriptAction.MaximumRetriesOnEngineFailure = settingValue;
+            this.RememberRetriesOnEngineFailure(settingValue);
             this.NotifyOfPropertyChange(() => this.MaximumRetriesOnEngineFailure);
+            this.NotifyOfPropertyChange(() => this.RetryOnEngineFailure);
         }
 
         /// <summary>
@@ -108,5 +154,17 @@
             this._integrationCommandScriptAction.ResendFailedJobs = settingValue;
             this.NotifyOfPropertyChange(() => this.ResendFailedJobs);
         }
+
+        /// <summary>
+        /// Keeps a retry count for the next time retrying is switched on. Zero means off and is
+        /// ignored, so the count in use before switching off is retained.
+        /// </summary>
+        private void RememberRetriesOnEngineFailure(int retries)
+        {
+            if (retries != 0)
+            {
+                this._lastRetriesOnEngineFailure = retries;
+            }
+        }
     }
 }
